The options page of the job wizard only lets a user change options one at a time, by clicking a checkbox or pressing Space on the active row. Turning everything on or off means visiting every row, and nothing shows at a glance whether all, some or none are chosen. Add one control, labelled "Select all", above the list that ticks or clears every option the user may change and always reflects the current mix. Ctrl+A in the list should tick them all. Locked options must never change, the control should be unavailable when every option is locked, and the list should keep its place in the tab order.

The page binds a list of option flags to a grid, and the only ways to change a flag act on one row. A mouse click toggles the checkbox cell it lands on, and gridJobTemplateFlags_KeyDown handles Space by inverting IsChecked on the active row when AllowEdit is true. There is no operation over the whole list and no summary of it. For a user who wants nearly everything on, the quickest route should be to tick all and then clear the exceptions, and the page has no such route.

Locked rows shape the design. InitializeRow paints a row grey when AllowEdit is false, BeforeCellActivate cancels activation on such a row, and the Space branch refuses it. The same cast and comparison is written three times, and a bulk operation needs it twice more. I put the rule in one small helper, IsRowEditable, and have all of these places ask it. The result in the three existing handlers is identical, and the bulk path cannot drift away from what the grey rows promise.

For the control itself I choose a single three-state checkbox over a pair of links. Links would need no synchronising, but they would say nothing about the present mix, which is half of the need. A checkbox in the grid's own column header is the other obvious candidate, but the page hides its headers, and bringing them back would change the look of the list for every kind of job.

The checkbox has AutoCheck set to false. Its state is then only ever something I derive from the rows, never something the control decides for itself, and the Click handler can read CheckState as it stood before the click. Checked means the click clears; unchecked or indeterminate means the click ticks. Setting CheckState from code raises no Click, so no guard flag is needed to break a loop.

The state counts editable rows only. Take five options, of which one is locked and ticked, and two of the four editable ones are ticked. Today the user needs two separate toggles to complete the set and sees no summary. With the change the count is two of four, so the box is indeterminate; one click ticks the remaining two, the count becomes four of four, and the box is checked. A second click clears those four and leaves the locked option ticked, with the box unchecked.

Had I counted the locked row as well, that second click would leave one of five ticked and the box would sit at indeterminate after the user asked for everything to be cleared. In the reverse case, a locked row that is not ticked would keep the box from ever reaching checked, so every click would try to tick again and clearing would be unreachable. Counting only what the user may change avoids both traps.

When every row is locked, the editable count is zero. The box is disabled and unchecked, since a click could do nothing. Ctrl+A in that situation walks the rows, finds none that qualify and writes nothing.

The subtle part is the mouse. The checkbox cell goes into edit mode on a click, and the grid holds the new value in the editor until the edit is committed, so the cell's Value can still be the old one while the user already sees the tick. If one of four options is ticked and the user clicks another, reading Value inside CellChange would still give one. IsRowChecked therefore reads the cell's text while the cell is in edit mode and Value otherwise, which gives two.

I could instead commit the row on every CellChange and read Value everywhere. That is shorter, but it changes when values reach the bound list and might interact with the Space handler while a cell is being edited. Observing the pending value leaves the timing of ordinary clicks as it is. AfterExitEditMode also refreshes the state, which covers an edit the user abandons with Escape: the tick goes back and the box has to follow.

The bulk write does need care over committing. It first performs ExitEditMode, so that an editor still open on one cell cannot put its old value back over the new one. It then writes only the rows whose value differs and calls UpdateData, because the rows it touches are mostly not the active one and should not wait for a row change before reaching the list. The presenter stores the chosen flags when the page is left, so the list has to be right by then.

Ctrl+A ticks and does not toggle. That is what the shortcut means elsewhere, and pressing it twice should not undo it. I compare KeyData with exactly Control plus A, so other combinations with A pass through as they do now. The KeyDown handler has to stop being static to reach the view, and its Space and Ctrl+A branches now refresh the box. Its existing reliance on an active row for Space stays.

Placement costs a little height. The grid sits at 3, 3 with a size of 584 by 391, so its lower edge is at 394. Moving it to 3, 26 with a height of 368 keeps that edge at 394 and frees a strip for the checkbox. The group around it is resized for some kinds of job, and the grid probably follows through its anchors; each layout deserves a look. The checkbox gets TabIndex 14, after the grid's 13, so the grid still comes first and a stray Space on arrival does not flip the whole list.

The view is used for backup and replication flags alike, and both get the control without any change on their side, since the constructor, the presenter property and the public methods keep their signatures. Whether some options exclude each other in a way the presenter resolves still has to be checked; the bulk path writes the same IsChecked values that single clicks do. The caption is a constant in this class, like the Description caption beside it, although other texts on the page come from ixleVanCommonStrings, and moving it there is a sensible later step.

Tests should pin down the three states for none, some and all editable rows ticked, and the disabled state when all are locked. They should confirm that a bulk tick and a bulk clear leave a locked row's value alone in both its ticked and unticked form, that a click from indeterminate ticks, and that the bound list holds the new values right after the action. A check by hand is worthwhile for a mouse toggle while the cell is still in edit mode, for Escape, and for returning to the page, where SetupBindings recomputes the state from the fresh rows.

@@ -5,6 +5,8 @@
  * Load the presenter initializes the view; each time the page is shown, from Next or Back, the
  * flag list is refreshed, the grid is rebound and the failover text and enabled state are updated.
  * Leaving the page in either direction has the presenter store the chosen flags.
+ * A three-state box above the grid ticks or clears all rows the user may edit and shows whether
+ * all, some or none of them are ticked; locked rows are neither changed nor counted by it.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,11 @@
         private const string Description = "Description";
 
         /// <summary>
+        /// Caption of the box that ticks or clears every editable row.
+        /// </summary>
+        private const string SelectAll = "Select all";
+
+        /// <summary>
         /// App config key read once in the constructor; when the key is absent the default false
         /// leaves the Modify link disabled.
         /// </summary>
@@ -58,6 +65,7 @@
         private Zalvitec.Windows.Forms.Controls.Panel panel1;
         private Zalvitec.Windows.Forms.Controls.GroupBox groupBox1;
         private Zalvitec.Windows.Forms.Controls.Grid gridJobTemplateFlags;
+        private System.Windows.Forms.CheckBox checkBoxSelectAll;
         private Zalvitec.Windows.Forms.Controls.GroupBox groupboxFailover;
         private System.Windows.Forms.Label labelTransportFailover;
         private LinkLabel linkModify;
@@ -114,6 +122,13 @@
             gridJobTemplateFlags.BeforeCellActivate +=gridJobTemplateFlags_BeforeCellActivate;
             gridJobTemplateFlags.SuppressHeaderContextMenu = true;
 
+            // Setup the select-all box. CellChange reports a mouse toggle while the cell is still
+            // being edited; AfterExitEditMode also covers an edit that the user abandons.
+            checkBoxSelectAll.Text = SelectAll;
+            checkBoxSelectAll.Click += checkBoxSelectAll_Click;
+            gridJobTemplateFlags.CellChange += gridJobTemplateFlags_CellChange;
+            gridJobTemplateFlags.AfterExitEditMode += gridJobTemplateFlags_AfterExitEditMode;
+
             groupboxFailover.Text = ixleVanCommonStrings.TransportFailover;
             labelDescription.Text = ixleVanCommonStrings.TransportFailoverReplicationDescription;
 
@@ -130,7 +145,7 @@
         /// </summary>
         private void gridJobTemplateFlags_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            if ((bool)e.Row.Cells[colAllowEdit].Value == false)
+            if (!IsRowEditable(e.Row))
             {
                 //Grey out all cells on the row
                 e.Row.Appearance.BackColor = Color.LightGray;
@@ -140,18 +155,26 @@
 
         /// <summary>
         /// Space flips IsChecked on the active row only when that row's AllowEdit is true; the code
-        /// assumes the grid always has an active row, which SetupBindings sets.
-        /// </summary>
-        private static void gridJobTemplateFlags_KeyDown(object sender, KeyEventArgs e)
+        /// assumes the grid always has an active row, which SetupBindings sets. Ctrl+A ticks every
+        /// editable row; pressing it again leaves them ticked.
+        /// </summary>
+        private void gridJobTemplateFlags_KeyDown(object sender, KeyEventArgs e)
         {
             if(e.KeyCode == Keys.Space)
             {
                 var grid = sender as UltraGrid;
-                if (grid != null && (bool)grid.ActiveRow.Cells[colAllowEdit].Value == true)
+                if (grid != null && IsRowEditable(grid.ActiveRow))
                 {
                     // Toggle the checkbox value
                     grid.ActiveRow.Cells[colIsChecked].Value = !(bool)grid.ActiveRow.Cells[colIsChecked].Value;
+                    UpdateSelectAllState();
                 }
+            }
+            // Compare the whole key data so that other combinations with A are left alone
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SetEditableRows(true);
+                e.SuppressKeyPress = true;
             }
             // Keep the Delete key from erasing cell values
             if (e.KeyCode == Keys.Delete)
@@ -312,6 +335,9 @@
 
             // Finish up
             gridJobTemplateFlags.EndUpdate();
+
+            // The rows are new, so the select-all box has to be worked out again
+            UpdateSelectAllState();
         }
 
         /// <summary>
@@ -321,8 +347,115 @@
         private void gridJobTemplateFlags_BeforeCellActivate(object sender, CancelableCellEventArgs e)
         {
             //Stop a cell being activated if edt is not allowed
-            if ((bool)e.Cell.Row.Cells[colAllowEdit].Value == false)
+            if (!IsRowEditable(e.Cell.Row))
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// A click on a fully ticked list clears it; from the unticked or mixed state it ticks
+        /// everything. AutoCheck is off, so CheckState is still the state before the click.
+        /// </summary>
+        private void checkBoxSelectAll_Click(object sender, EventArgs e)
+        {
+            SetEditableRows(checkBoxSelectAll.CheckState != CheckState.Checked);
+        }
+
+        private void gridJobTemplateFlags_CellChange(object sender, CellEventArgs e)
+        {
+            UpdateSelectAllState();
+        }
+
+        private void gridJobTemplateFlags_AfterExitEditMode(object sender, EventArgs e)
+        {
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Ticks or clears every row the user may edit. Locked rows keep their value.
+        /// </summary>
+        private void SetEditableRows(bool isChecked)
+        {
+            // Close an open editor first, so that it cannot write its own value back afterwards
+            gridJobTemplateFlags.PerformAction(UltraGridAction.ExitEditMode);
+
+            gridJobTemplateFlags.BeginUpdate();
+            foreach (UltraGridRow row in gridJobTemplateFlags.Rows)
+            {
+                if (IsRowEditable(row) && IsRowChecked(row) != isChecked)
+                {
+                    row.Cells[colIsChecked].Value = isChecked;
+                }
+            }
+
+            // Most of these rows are not the active one, so send the values to the list now
+            gridJobTemplateFlags.UpdateData();
+            gridJobTemplateFlags.EndUpdate();
+
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Derives the select-all box from the editable rows. Locked rows are not counted, because
+        /// otherwise one of them could keep the box from ever being fully ticked or cleared. With
+        /// no editable row the box is disabled.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            int editableCount = 0;
+            int checkedCount = 0;
+
+            foreach (UltraGridRow row in gridJobTemplateFlags.Rows)
+            {
+                if (!IsRowEditable(row))
+                {
+                    continue;
+                }
+
+                editableCount++;
+                if (IsRowChecked(row))
+                {
+                    checkedCount++;
+                }
+            }
+
+            checkBoxSelectAll.Enabled = editableCount > 0;
+
+            if (checkedCount == 0)
+            {
+                checkBoxSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == editableCount)
+            {
+                checkBoxSelectAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                checkBoxSelectAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// The one rule that decides whether the user may change a row.
+        /// </summary>
+        private static bool IsRowEditable(UltraGridRow row)
+        {
+            return (bool)row.Cells[colAllowEdit].Value;
+        }
+
+        /// <summary>
+        /// Returns the tick the user sees. While a cell is being edited its Value is still the old
+        /// one and only its text follows the editor.
+        /// </summary>
+        private static bool IsRowChecked(UltraGridRow row)
+        {
+            UltraGridCell cell = row.Cells[colIsChecked];
+            if (cell.IsInEditMode)
+            {
+                bool pendingValue;
+                return bool.TryParse(cell.Text, out pendingValue) && pendingValue;
+            }
+
+            return (bool)cell.Value;
         }
 
         #endregion
@@ -375,6 +508,7 @@
             this.labelDescription = new Zalvitec.Windows.Forms.Controls.Label(this.components);
             this.groupBox1 = new Zalvitec.Windows.Forms.Controls.GroupBox(this.components);
             this.gridJobTemplateFlags = new Zalvitec.Windows.Forms.Controls.Grid(this.components);
+            this.checkBoxSelectAll = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.groupboxFailover)).BeginInit();
             this.groupboxFailover.SuspendLayout();
@@ -442,6 +576,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.checkBoxSelectAll);
             this.groupBox1.Controls.Add(this.gridJobTemplateFlags);
             this.groupBox1.Dock = DockStyle.Top;
             this.groupBox1.Location = new Point(0, 0);
@@ -506,10 +641,19 @@
             this.gridJobTemplateFlags.DisplayLayout.ScrollBounds = ScrollBounds.ScrollToFill;
             this.gridJobTemplateFlags.DisplayLayout.ScrollStyle = ScrollStyle.Immediate;
             this.gridJobTemplateFlags.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
-            this.gridJobTemplateFlags.Location = new Point(3, 3);
+            this.gridJobTemplateFlags.Location = new Point(3, 26);
             this.gridJobTemplateFlags.Name = "gridJobTemplateFlags";
-            this.gridJobTemplateFlags.Size = new Size(584, 391);
+            this.gridJobTemplateFlags.Size = new Size(584, 368);
             this.gridJobTemplateFlags.TabIndex = 13;
+            // 
+            // checkBoxSelectAll
+            // 
+            this.checkBoxSelectAll.AutoCheck = false;
+            this.checkBoxSelectAll.AutoSize = true;
+            this.checkBoxSelectAll.Location = new Point(8, 5);
+            this.checkBoxSelectAll.Name = "checkBoxSelectAll";
+            this.checkBoxSelectAll.Size = new Size(69, 17);
+            this.checkBoxSelectAll.TabIndex = 14; // after the grid, which keeps the first focus
             // 
             // OptionsSelectView
             //
